A UIState remembers only one escape callback. When a second screen in the same state registers its own, the first screen's is lost for good, so once the top popup has been escaped, the screen beneath no longer responds to escape. A screen that is taken off the state also stays the escape target. Escape should work back through the open screens, newest first, one per press. A screen should be able to withdraw its own callback, and removal from the state should do that automatically. Registering null should still clear everything, and a screen that registers again should still replace its earlier callback.

The cause is that `escapeCallback` is a single field and `RegisterEscapeCallback` simply assigns to it. Whatever was there before is overwritten without a trace. `OnEscape` then invokes the named method on the movie's root and sets the field to null. That is enough for one popup per state, but a state holds many screens, and nothing stops a popup from opening over another screen that also wants escape.

Take two SWF screens on one state, a panel that registers "closePanel" and then a confirmation box that registers "cancel". Under the present lines the first escape invokes "cancel" and returns true. The second finds the field null and returns false, although the panel is still open and asked to be told. With the new lines the first escape invokes "cancel", the second invokes "closePanel" and also returns true, and only the third returns false.

I keep the protected `escapeCallback` field as the newest callback and put the displaced ones in a private list beside it. Replacing the field with a stack would be tidier, but it is protected, so subclasses may read or assign it directly. Keeping it means such code still compiles and still sees the callback that fires next. If a subclass sets it to null by hand, escape returns false as it does today, and the waiting list stays untouched until a later callback fires or is withdrawn.

Re-registration needs care. A screen that registers "back" and later "cancel" gets only "cancel" today, since the second assignment wins. If I stacked blindly, "back" would surface after "cancel" fired, and that screen would be called twice. So registration first drops any waiting entry for the same movie, and it shelves the current callback only when it belongs to a different movie. Each screen therefore has at most one callback. Registering null empties both the list and the field, which matches the present result: nothing fires afterwards.

The order inside `OnEscape` has to change as well. Today the field is cleared after `Invoke` returns. If the invoked method closes its own screen, or opens another that registers a callback, clearing afterwards would wipe whichever callback had just become current. I read the movie and the method name first, move the next waiting callback into the field, and only then invoke. One visible consequence is that a callback registered during the invocation now survives, where the present code throws it away. Another is that if `Invoke` throws, the callback is already spent rather than still registered. I accept both, because firing once is the stated intent of the method.

Removal is the other half. `RemoveSWF(IUIScreen)` currently calls the manager and releases the input disable, but leaves `escapeCallback` alone, so escape can still invoke a method on a screen that has been taken off. With a waiting list, stale entries would matter more, because they could come back later. I add `UnregisterEscapeCallback` and call it there, right beside the input release. It runs only when the state lists the movie, just as that release does. Making it public also lets a screen that hides itself without being removed withdraw its own callback, without using null and clearing everyone else's.

A screen may also leave the list by a route other than this method, probably through the manager directly. For that reason, taking a waiting callback checks that its movie is an `SWFMovie` and is still in `movies`, and discards it otherwise. I apply this check only to waiting callbacks, not to the newest one. The newest may legitimately belong to a screen this state does not list, and today it fires regardless, so I do not want to narrow that. A waiting one was simply lost before, so skipping it takes nothing away from anyone.

If the newest callback has a movie that is not an `SWFMovie`, `OnEscape` still returns false and leaves it in place, exactly as now. It therefore blocks the ones beneath it until it is withdrawn. Falling through to an older screen while a newer one sits on top would be surprising, so I leave that condition alone.

The remaining risk is a screen that registers, is later hidden without being removed, and never fires its callback. Its callback used to vanish at the next registration from another screen, and now it can come back. That follows directly from the wanted behaviour, and withdrawing is the remedy, but screens that hide this way still have to be checked.

Tests should pin down the two-screen case through the third press and the same screen registering twice and firing only the later method. They should also cover null clearing all callbacks and removal of either the top or the lower screen before escape. The most valuable one is a callback that removes its own screen while being invoked, since the lower screen's callback must still be there afterwards. A callback that registers a new one during invocation deserves a case too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UI state that a UIManager stack holds, together with the screens it shows, its blur
- * flag, the cursors it pushed and any input it disabled on GameInput. The Ex lifecycle methods do
+ * flag, the cursors it pushed, the escape callbacks registered with it and any input it disabled
+ * on GameInput. The Ex lifecycle methods do
  * the shared bookkeeping and then call the matching virtual hook that subclasses override. Screens
  * enter through AddSWF, which registers them with the manager and, in disabled-input mode, with
  * GameInput; removal and popping undo both. Blur and ClearUntil look up other states through
@@ -34,7 +35,14 @@
     private bool disabledMouseInput;
     private bool disabledMouseDrag;
 
+    /// <summary>
+    /// The newest escape callback, the one OnEscape fires next.
+    /// </summary>
     protected EscapeCallback escapeCallback = null;
+    /// <summary>
+    /// Callbacks of other screens that newer registrations displaced, newest last.
+    /// </summary>
+    private List<EscapeCallback> waitingEscapeCallbacks = new List<EscapeCallback>();
 
     public UIState(string name = "") {
         manager = UIManager.Get();
@@ -150,8 +158,47 @@
 
     public void UnregisterDispatcher() { }
 
+    /// <summary>
+    /// Makes value the next callback to fire. The current one waits beneath it, unless it belongs
+    /// to the same screen, in which case it is replaced. Null clears every callback.
+    /// </summary>
     public void RegisterEscapeCallback(EscapeCallback value) {
+        if (value == null) {
+            waitingEscapeCallbacks.Clear();
+            escapeCallback = null;
+            return;
+        }
+
+        waitingEscapeCallbacks.RemoveAll(c => c.movie == value.movie);
+        if (escapeCallback != null && escapeCallback.movie != value.movie) {
+            waitingEscapeCallbacks.Add(escapeCallback);
+        }
         escapeCallback = value;
+    }
+
+    /// <summary>
+    /// Withdraws the callback of one screen. If it was the current one, the newest waiting callback
+    /// takes its place.
+    /// </summary>
+    public void UnregisterEscapeCallback(IUIScreen movie) {
+        waitingEscapeCallbacks.RemoveAll(c => c.movie == movie);
+        if (escapeCallback != null && escapeCallback.movie == movie) {
+            escapeCallback = TakeWaitingEscapeCallback();
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest waiting callback whose screen is an SWFMovie still held by this state, and
+    /// discards the unusable ones above it. Returns null when none is left.
+    /// </summary>
+    private EscapeCallback TakeWaitingEscapeCallback() {
+        int c = waitingEscapeCallbacks.Count;
+        while (--c >= 0) {
+            EscapeCallback next = waitingEscapeCallbacks[c];
+            waitingEscapeCallbacks.RemoveAt(c);
+            if (next.movie is SWFMovie && movies.Contains(next.movie)) return next;
+        }
+        return null;
     }
 
     public virtual void OnUpdate(bool isCurrentState) {
@@ -164,14 +211,16 @@
 
     /// <summary>
     /// Runs only when a callback is registered and its movie is an SWFMovie. The named method is
-    /// invoked on the movie's root, and clearing the callback makes it fire once; true tells the
-    /// caller the escape was handled.
+    /// invoked on the movie's root. Each callback fires once and then gives way to the newest
+    /// waiting one; true tells the caller the escape was handled.
     /// </summary>
     public virtual bool OnEscape() {
         if (escapeCallback != null && escapeCallback.movie as SWFMovie != null) {
             SWFMovie movie = escapeCallback.movie as SWFMovie;
-            movie.GetRoot().Invoke(escapeCallback.callbackMethod);
-            escapeCallback = null;
+            string callbackMethod = escapeCallback.callbackMethod;
+            // Step on before invoking, because the method may remove screens or register callbacks.
+            escapeCallback = TakeWaitingEscapeCallback();
+            movie.GetRoot().Invoke(callbackMethod);
             return true;
         }
         return false; ;
@@ -295,6 +344,7 @@
         if (movies.Contains(movie)) {
             manager.RemoveSWF(this, movie);
             GameInput.Get().ReleaseDisableInput(movie);
+            UnregisterEscapeCallback(movie);
         }
     }
 
